Animations on an object always run side by side. To play one after another, a caller has to start each from the finish callback of the one before, so longer sequences become nested callbacks, and an animation object without such a callback cannot be followed by anything.

Callers should be able to line up any kind of animation the object supports, each beginning only once nothing else is running and taking its starting state at that moment. The waiting ones should be inspectable separately from the running ones, and stopping the object must discard them too. Existing calls keep their behaviour.

The object keeps one list, animations, and everything in it runs at once. Animate(IAnimation) calls OnStart(this) and then adds the animation to that list, and Update walks the whole list on every call. Nothing in between can hold an animation back, so asking for two animations in a row means getting both in the same pass.

The only route to a sequence today is the finish callback that the property and method forms accept. That works for two steps. For four, the code is callbacks nested inside callbacks, with the order of the sequence buried in indentation. A caller who holds a ready-made IAnimation may not have a callback at all, because Animate(IAnimation) takes nothing but the animation. That is the gap I want to close.

The central point is when OnStart runs. A property animation probably reads its starting value there, so if a second animation of the same property has OnStart called up front, it reads the value from before the first one has moved anything. A waiting animation therefore has to be kept without being started, and OnStart must run only when its turn comes. Putting it into animations with some kind of delay marker would not be enough unless the start were postponed as well.

I keep the waiting animations in a separate field, queuedAnimations, rather than mixing them into the running list. The Animations property returns animations.ToArray(), and callers can reasonably take that as what is running now. Adding waiting entries there would change its meaning. A second property, QueuedAnimations, returns the waiting ones in the order they will start, again as a copy, so nobody can alter the internal array through it.

For the entry point I use QueueAnimation, with the same parameter shapes as Animate: float, Vector2, Vector3, Vector4, Rectangle, the method form and a plain IAnimation. Having only the IAnimation form would be smaller, but callers would then have to build the property animation classes themselves just to get a sequence, while the parallel case remains a single short call. The typed forms only construct the animation and hand it on, so the queueing rule lives in one method.

The next question is where a waiting animation starts. One option is to start it inside QueueAnimation whenever the object is idle. That has a trap: Animate runs OnStart before it adds to the list, so a start method that queues a follow-up would find animations still empty and would launch the follow-up alongside its predecessor. I avoid this by letting QueueAnimation only store, and by letting Update alone take entries out.

Update therefore begins by calling StartQueuedAnimation, before it takes its local reference to animations. The helper does nothing if animations.Count is above zero or if nothing waits. Otherwise it removes the first entry and passes it to the ordinary Animate. Since that happens ahead of the loop, the freshly started animation is stepped in the same Update with that call's delta, just as if it had been started by hand right before the call.

Take an idle object, a first animation A and a second animation B, each lasting one second, with Update called with 0.5. Under the present code both can only go through Animate, so after the two calls the list has a count of 2, both have been started, and the first Update goes through both. Their effects overlap, and if they target the same property they fight over its value.

With A passed to Animate and B to QueueAnimation, animations holds 1 entry and queuedAnimations holds 1. The first Update sees a count of 1 and leaves B alone while A is stepped by 0.5. The second Update does the same, and A has probably reached its end, which leaves the running list empty. The third finds a count of 0 and a queue length of 1, starts B from wherever the object now stands, and steps it by 0.5. If both are queued instead, A starts in the first Update and B still waits its turn.

Waiting means waiting for everything, not just for the previous queue entry. If somebody calls Animate while A runs, B waits for that one too. An animation started from a callback during a pass is appended to the same list, and the loop condition reads Count afresh each time, so it is reached in that pass and keeps the queue waiting if it outlives it. This is the simplest rule to explain, and it makes a group of parallel animations followed by a queued one work naturally.

Stop has to change with this. It replaces animations with a new list, and if the queue survived, the next Update would find the object idle and begin the next waiting animation, which is the opposite of what stopping means. So Stop clears queuedAnimations as well, and its summary says so. For an object that never queues anything, that assignment makes no difference. A callback that calls Stop and then queues something new gets a clean queue holding only the new entry.

The helper drops the entry from the queue before it calls Animate, because OnStart can run caller code. If that code queues another animation, it lands behind the rest and is not overwritten by a later assignment; if it calls Stop, the queue is empty and stays empty. The animation being started is still added afterwards, since Animate adds after OnStart returns, and that matches what a direct Animate call does in the same situation.

I store the queue as an array that is replaced rather than changed in place. ComponentBase derives from this class and is ICloneable, and its cloning is probably a shallow copy, which still has to be checked. With a Queue instance, a component and its copy would then take entries out of one shared object, and each would lose steps to the other. Replacing the array keeps their later changes apart, and the copying cost hardly matters for the short queues I expect. Skip and Concat come from System.Linq, and ToArray is already in use here.

Entity overrides Update and calls base.Update(delta), so queued animations advance there. Any override that skipped the base call would already leave running animations frozen. Tests should pin down that OnStart is not called when an animation is queued, that two queued animations start in order and never in the same Update, that an Animate call in between delays the queue, that Stop empties QueuedAnimations, and that a start method which queues a follow-up does not start it at once. A test that uses only Animate should show the same steps as today.

@@ -25,6 +25,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the animations waiting to be started on this object, in the order they will start.
+        /// </summary>
+        public IAnimation[] QueuedAnimations
+        {
+            get
+            {
+                return queuedAnimations.ToArray();
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -34,6 +45,7 @@
         /// </summary>
         protected AnimatedObjectBase()
         {
+            queuedAnimations = new IAnimation[0];
             animations = new List<IAnimation>();
         }
 
@@ -134,6 +146,84 @@
         }
 
         /// <summary>
+        /// Queues an animation of the specified float property on this object.
+        /// </summary>
+        /// <param name="memberName">The name of the property getter/setter pair.</param>
+        /// <param name="targetValue">The target value for the animation.</param>
+        /// <param name="timeSpan">The amount of time in seconds the animation should take.</param>
+        /// <param name="finishCallback">A callback that will be invoked when the animation is finished.</param>
+        /// <returns>The object the animation is queued on.</returns>
+        public TDerived QueueAnimation(string memberName, float targetValue, float timeSpan, Action<TDerived> finishCallback)
+        {
+            return QueueAnimation(new NumericPropertyAnimation<TDerived>(memberName, targetValue, timeSpan, finishCallback));
+        }
+
+        /// <summary>
+        /// Queues an animation of the specified Vector2 property on this object.
+        /// </summary>
+        /// <param name="memberName">The name of the property getter/setter pair.</param>
+        /// <param name="targetValue">The target value for the animation.</param>
+        /// <param name="timeSpan">The amount of time in seconds the animation should take.</param>
+        /// <param name="finishCallback">A callback that will be invoked when the animation is finished.</param>
+        /// <returns>The object the animation is queued on.</returns>
+        public TDerived QueueAnimation(string memberName, Vector2 targetValue, float timeSpan, Action<TDerived> finishCallback)
+        {
+            return QueueAnimation(new Vector2PropertyAnimation<TDerived>(memberName, targetValue, timeSpan, finishCallback));
+        }
+
+        /// <summary>
+        /// Queues an animation of the specified Vector3 property on this object.
+        /// </summary>
+        /// <param name="memberName">The name of the property getter/setter pair.</param>
+        /// <param name="targetValue">The target value for the animation.</param>
+        /// <param name="timeSpan">The amount of time in seconds the animation should take.</param>
+        /// <param name="finishCallback">A callback that will be invoked when the animation is finished.</param>
+        /// <returns>The object the animation is queued on.</returns>
+        public TDerived QueueAnimation(string memberName, Vector3 targetValue, float timeSpan, Action<TDerived> finishCallback)
+        {
+            return QueueAnimation(new Vector3PropertyAnimation<TDerived>(memberName, targetValue, timeSpan, finishCallback));
+        }
+
+        /// <summary>
+        /// Queues an animation of the specified Vector4 property on this object.
+        /// </summary>
+        /// <param name="memberName">The name of the property getter/setter pair.</param>
+        /// <param name="targetValue">The target value for the animation.</param>
+        /// <param name="timeSpan">The amount of time in seconds the animation should take.</param>
+        /// <param name="finishCallback">A callback that will be invoked when the animation is finished.</param>
+        /// <returns>The object the animation is queued on.</returns>
+        public TDerived QueueAnimation(string memberName, Vector4 targetValue, float timeSpan, Action<TDerived> finishCallback)
+        {
+            return QueueAnimation(new Vector4PropertyAnimation<TDerived>(memberName, targetValue, timeSpan, finishCallback));
+        }
+
+        /// <summary>
+        /// Queues an animation of the specified rectangle property on this object.
+        /// </summary>
+        /// <param name="memberName">The name of the property getter/setter pair.</param>
+        /// <param name="targetValue">The target value for the animation.</param>
+        /// <param name="timeSpan">The amount of time in seconds the animation should take.</param>
+        /// <param name="finishCallback">A callback that will be invoked when the animation is finished.</param>
+        /// <returns>The object the animation is queued on.</returns>
+        public TDerived QueueAnimation(string memberName, Rectangle targetValue, float timeSpan, Action<TDerived> finishCallback)
+        {
+            return QueueAnimation(new RectanglePropertyAnimation<TDerived>(memberName, targetValue, timeSpan, finishCallback));
+        }
+
+        /// <summary>
+        /// Queues a method animation on this object.
+        /// </summary>
+        /// <param name="onStart">The method invoked when the animation is started.</param>
+        /// <param name="onStep">The method invoked each time a new step is progressed on the animation.</param>
+        /// <param name="isFinished">A predicate evaluated after each step to determine whether or not the animation is finished.</param>
+        /// <param name="onFinish">A method called when the animation ends. This may be a null reference.</param>
+        /// <returns>The object the animation is queued on.</returns>
+        public TDerived QueueAnimation(Action<TDerived> onStart, Action<TDerived, float> onStep, Func<TDerived, bool> isFinished, Action<TDerived> onFinish = null)
+        {
+            return QueueAnimation(new MethodAnimation<TDerived>(onStart, onStep, isFinished, onFinish));
+        }
+
+        /// <summary>
         /// Starts the specified animation on this control.
         /// </summary>
         /// <param name="animation">The animation to start.</param>
@@ -146,21 +236,37 @@
         }
 
         /// <summary>
-        /// Stops all running animations on this object.
+        /// Queues the specified animation. It is started by the first update that finds no other
+        /// animation running on this object and no animation queued before it.
+        /// </summary>
+        /// <param name="animation">The animation to queue.</param>
+        /// <returns>The object the animation is queued on.</returns>
+        public TDerived QueueAnimation(IAnimation animation)
+        {
+            // The array is replaced, never modified, so that shallow copies of this object do not share a queue.
+            queuedAnimations = queuedAnimations.Concat(new[] { animation }).ToArray();
+            return (TDerived)this;
+        }
+
+        /// <summary>
+        /// Stops all running animations on this object and discards all queued ones.
         /// </summary>
         /// <returns>The object Stop() is called on.</returns>
         public TDerived Stop()
         {
+            queuedAnimations = new IAnimation[0];
             animations = new List<IAnimation>();
             return (TDerived)this;
         }
 
         /// <summary>
-        /// Updates the animated object.
+        /// Updates the animated object. Starts the next queued animation if no other animation is running.
         /// </summary>
         /// <param name="delta">The length in seconds of the time-step of the update cycle.</param>
         public virtual void Update(float delta)
         {
+            StartQueuedAnimation();
+
             var currentAnimations = animations;
             var remainingAnimations = new List<IAnimation>(currentAnimations.Count);
             for (int i = 0; i < currentAnimations.Count && animations == currentAnimations; i++)
@@ -183,11 +289,26 @@
                 animations = remainingAnimations;
         }
 
+        /// <summary>
+        /// Starts the next queued animation if no other animation is running.
+        /// </summary>
+        private void StartQueuedAnimation()
+        {
+            if (animations.Count > 0 || queuedAnimations.Length == 0)
+                return;
+
+            // Dequeue before starting, because OnStart may queue further animations or call Stop().
+            var nextAnimation = queuedAnimations[0];
+            queuedAnimations = queuedAnimations.Skip(1).ToArray();
+            Animate(nextAnimation);
+        }
+
         #endregion
 
         #region Fields
 
         private List<IAnimation> animations = null;
+        private IAnimation[] queuedAnimations = null;
 
         #endregion
     }
